Forced keys can add a world key or override its value, but they cannot take a key away. A server that wants a world key such as nobuildcost gone has no way to say so. Today "-nobuildcost" is treated as a new key literally named "-nobuildcost" and is appended to the world. A leading '-' on an entry should remove that key from the world keys instead.

Parse normalises each entry (trim, collapse runs of spaces and tabs, lowercase) and takes its key as KeyName(e), which is everything before the first space. Merge collects KeyName of every forced entry, drops world lines whose lowercased KeyName matches, and appends all forced entries at the end. Every forced entry therefore ends up in the result. There is no spelling that means "this key must not be present". A leading dash is not special, so "-nobuildcost" gets the key "-nobuildcost". It matches no world line and is appended as a bogus key. The class summary also states plainly that there are no operators. That has to be reworded, because this adds exactly one.

I want one entry form, "-key", and I want it handled in both Parse and Merge. In Parse, a dashed entry is canonicalised to "-" followed by the name, so "- nobuildcost" and "-nobuildcost" come out the same. If nothing follows the dash, or the name is followed by a value, the entry is rejected with a warning, since a removal with a value has no meaning. The duplicate check then has to see "nobuildcost" and "-nobuildcost" as the same key. Otherwise the first-occurrence rule would not decide between them. I considered teaching KeyName to strip the dash. KeyName is public, though, and Merge also runs it over world lines. Instead I add a private TargetKey that strips the dash only for removals and otherwise defers to KeyName. I also add a public IsRemoval so callers can tell the two kinds apart when they log what was applied.

In Merge, the set of keys to drop is built from TargetKey, so a removal strips the world line like an override does. The append step skips removal entries. Non-removal forced entries still come last, in their parsed order. Removal entries still count towards MaxEntries, because the cap check sits after the removal handling and they stay in the parsed list.

Take "-NoBuildCost; playerdamage 200" with world keys "nobuildcost" and "PlayerDamage 50". Today Parse gives "-nobuildcost" and "playerdamage 200", and Merge gives "nobuildcost", "-nobuildcost", "playerdamage 200". After the change Parse gives the same two entries, and Merge gives only "playerdamage 200". For "nobuildcost; -nobuildcost", today both entries survive under different keys. After the change the second one produces the "'nobuildcost' listed twice" warning and is dropped. A lone "-" or "-points.pow = 5" produces the new removal warning and is skipped.

Existing behaviour for entries without a leading dash does not change. The 40-key cap case and the override of "PlayerDamage 50" by "playerdamage 200" give the same results as before. A null forced entry still throws as it did when KeyName dereferenced it. Tests should cover a removal stripping a world key and not being appended, and dash spacing normalising to one spelling. They should also cover a removal and an override of the same key counting as a duplicate, and the warning for a dash with no name or with a value.

@@ -7,7 +7,8 @@
     /// Forced world-key overrides. Entries are normalised (trimmed, whitespace runs
     /// collapsed, lowercased) and then compared string-exactly: "points.pow = 5.5" and
     /// "points.pow = 5.50" are DIFFERENT entries — numerically equal, string-unequal.
-    /// There are no synonyms, aliases, pipes, or operators.
+    /// There are no synonyms, aliases or pipes; the only operator is a leading '-', which
+    /// turns an entry into a removal ("-nobuildcost") that strips the key from the world.
     /// </summary>
     public static class ForcedKeys
     {
@@ -49,7 +50,19 @@
                     continue;
                 }
 
-                string key = KeyName(e);
+                if (e[0] == '-')
+                {
+                    // A removal names a key only; "- nobuildcost" and "-nobuildcost" are one spelling.
+                    string name = e.Substring(1).TrimStart();
+                    if (name.Length == 0 || name.IndexOf(' ') >= 0)
+                    {
+                        if (warnings != null) warnings.Add("World.ForcedKeys: ignored removal '" + e + "'; it must name a single key.");
+                        continue;
+                    }
+                    e = "-" + name;
+                }
+
+                string key = TargetKey(e);
                 // The duplicate check runs before the cap, so a repeated key after the limit still
                 // warns as a duplicate.
                 if (!keys.Add(key))
@@ -78,14 +91,26 @@
             return sp > 0 ? entry.Substring(0, sp) : entry;
         }
 
+        /// <summary>True for a normalised removal entry: a leading '-' followed by the key name.</summary>
+        public static bool IsRemoval(string entry)
+        {
+            return entry.Length > 1 && entry[0] == '-';
+        }
+
+        /// <summary>The key an entry acts on: the name after the '-' of a removal, else KeyName.</summary>
+        private static string TargetKey(string entry)
+        {
+            return IsRemoval(entry) ? entry.Substring(1) : KeyName(entry);
+        }
+
         /// <summary>
         /// The world keys with every forced entry's key removed, then the forced entries
-        /// appended.
+        /// appended, except removal entries, which only take their key out.
         /// </summary>
         public static List<string> Merge(IEnumerable<string> worldKeys, IList<string> forced)
         {
             var have = new HashSet<string>(StringComparer.Ordinal);
-            for (int i = 0; i < forced.Count; i++) have.Add(KeyName(forced[i]));
+            for (int i = 0; i < forced.Count; i++) have.Add(TargetKey(forced[i]));
 
             var merged = new List<string>();
             foreach (string line in worldKeys)
@@ -94,8 +119,12 @@
                 // spelling.
                 if (!have.Contains(KeyName((line ?? "").ToLowerInvariant()))) merged.Add(line);
             }
-            // Forced entries always come last, after every surviving world key.
-            merged.AddRange(forced);
+            // Forced entries always come last, after every surviving world key. Removal
+            // entries are not appended.
+            for (int i = 0; i < forced.Count; i++)
+            {
+                if (!IsRemoval(forced[i])) merged.Add(forced[i]);
+            }
             return merged;
         }
     }
